The race buddy changes speed abruptly. When its boost starts or ends, or when it is sent off after its mission, its speed snaps between 90% and 110% of the player's within a single update, which looks like a jolt. Make it ease between the two over about half a second in all these cases. A new appearance should still start at 90%, and the settled speeds should stay as they are.

UpdateSpeed recomputes the buddy's speed directly from the player's on every call and picks one of two fixed ratios: fasterThenPlayer when boosterOn is set, slowThenPlayer when it is not. Nothing remembers which ratio applied a moment ago, so a flipped flag shows up in full on the next update. The missionFinished branch has the same problem: it takes the larger of the current speed and 110% of the player's, so a buddy cruising at 90% leaps to 110% as soon as it is sent away. With the player at 100, the buddy goes from 90 to 110 in one update when boosted, and from 110 back to 90 when the boost ends.

What is missing is a ratio that persists between updates. I keep one in followRatio and let Mathf.MoveTowards bring it to whichever ratio the flags call for, at 0.4 per second. The gap between 0.9 and 1.1 is 0.2, so a full switch takes half a second. Scaling by Time.deltaTime keeps that duration independent of the update rate, assuming UpdateSpeed runs once per frame or physics step, which is probably the case but worth checking. For the same player at 100 and a step of 0.02 seconds, the first boosted update now gives 90.8 instead of 110, and 110 is reached after about 25 updates.

I smooth the ratio and not curSpeed itself. Easing the speed would make the buddy lag behind every acceleration or braking of the player, whereas today it tracks them exactly. With the ratio eased, a settled buddy still sits at precisely 90% or 110%, because MoveTowards stops on its target without overshooting. If a boost is cancelled halfway, the ratio simply turns round from where it is.

After the mission is finished the target is always 1.1, whatever boosterOn says, and the Mathf.Max stays so that the buddy keeps any higher speed it already has. The old guarantee of never being below 110% now holds only once the ratio has arrived, so the comment has to say so. Open has to put followRatio back to slowThenPlayer; otherwise a buddy that left at 110% would begin its next appearance there and drift down. The field also starts at 0.9, so an update before Open behaves as it does now. The rule that turns anything under 30 into 20 is left alone, so at very low player speeds a step can still occur when the eased value crosses 30.

Friend calls InstancBoost and sets missionFinished on this stock; its distance logic probably tolerates a half-second delay, but that should be checked in play. A test should pin down that the first update after Open gives 90%, that a boost rises gradually and ends at exactly 110%, that cancelling falls back the same way, that a finished buddy never loses speed while its ratio rises, and that reopening starts from 90% again.

@@ -21,6 +21,11 @@
 
 	private float slowThenPlayer = 0.9f;
 	private float fasterThenPlayer = 1.1f;
+
+	// Share of the player's speed used right now; it eases between the two ratios above.
+	private float followRatio = 0.9f;
+	// Change of followRatio per second: the full 0.2 between the ratios takes half a second.
+	private float followRatioPerSec = 0.4f;
 	public bool missionFinished;
 
 	[DCToLuaAttribute.Ignore]
@@ -67,26 +72,28 @@
 ////////////////////////////////////////////////////////////////////////////////
 	public void Open()
 	{
-		// The cap starts at 110% of the player's current speed; boost and mission flags are reset
-		// for a new appearance.
+		// The cap starts at 110% of the player's current speed; boost and mission flags and the
+		// eased ratio are reset for a new appearance.
 		mMaxSpeed = PlayerStock.Inst.curSpeed * fasterThenPlayer;
 		boosterOn = false;
 		missionFinished = false;
+		followRatio = slowThenPlayer;
 	}
 	
 	public override void UpdateSpeed()
 	{
-		// After GoAway the car never drops below 110% of the player's speed but keeps any higher
-		// speed; otherwise 110% when boosted, 90% when not.
+		// The ratio eases toward 110% when boosted or after GoAway, and toward 90% otherwise.
+		float targetRatio = (missionFinished || boosterOn) ? fasterThenPlayer : slowThenPlayer;
+		followRatio = Mathf.MoveTowards(followRatio, targetRatio, followRatioPerSec * Time.deltaTime);
+
+		float followSpeed = PlayerStock.Inst.curSpeed * followRatio;
+
+		// After GoAway the car keeps any higher speed it already has, and never drops below 110%
+		// of the player's speed once the ratio has got there.
 		if(missionFinished)
-		{
-			PlayerStock ply = PlayerStock.Inst;
-			curSpeed = Mathf.Max(curSpeed, ply.curSpeed * fasterThenPlayer);
-		}
-		else if(boosterOn)
-			curSpeed = PlayerStock.Inst.curSpeed * fasterThenPlayer;
+			curSpeed = Mathf.Max(curSpeed, followSpeed);
 		else
-			curSpeed = PlayerStock.Inst.curSpeed * slowThenPlayer;
+			curSpeed = followSpeed;
 
 		// Anything under 30 becomes 20: a player at 25 gives 22.5, which is set to 20.
 		if (curSpeed < 30)
